The ZwCAD registration only ever adds entries. Nothing removes the command entries this bundle wrote when the app is uninstalled. Nothing cleans them up either when a later bundle no longer ships the loader DLL for a ZwCAD version, so ZwCAD keeps trying to load a file that is gone. Registration also opens the entry for writing before it checks that the DLL exists, which probably leaves an empty key behind. We need a way to unregister an app's ZwCAD commands. Registration should also drop this bundle's own stale entries and stop touching the registry for versions it does not support. Entries that belong to other installs must be left alone.

Today RegisterZwCADCommands walks the "zwcad_plugins" array of the app JSON. For every valid plugin and every installation found by GetZwCADVersions, it builds the path `{zw.Item3}/Applications/{cmdName}` and opens it through RegistryHelper.GetRegistryKey with the writable flag. Only after that does it compute the loader path under the bundle and check File.Exists. If the file is missing it continues. Otherwise it writes LOADCTRLS, MANAGED, DESCRIPTION and LOADER. The registry is written in one direction only.

This causes two gaps. The first is that nothing can undo a registration. Once an app is removed, its Applications entries still carry a LOADER value pointing into a bundle directory that no longer exists. The second is subtler. Suppose a bundle update drops the DLL for one ZwCAD version. Registration then skips that version, but the entry written by the previous registration stays with its old LOADER. The skip leaves the earlier state in place. There is also the order problem: the key is opened writable before the existence check. GetRegistryKey with true probably creates missing keys, since GetZwCADVersions treats a null from the read-only call as "absent". If so, an empty Applications subkey gets created for every unsupported version.

I want the loader check to come first. When the DLL is missing, registration should not open anything for writing. Instead it should try to remove an earlier entry for that command. A new internal UnregisterZwCADCommands, with the same parameters as RegisterZwCADCommands, removes the entries for every plugin and installation. The uninstall path can then call it the way GenericUpdater already calls RegisterZwCADCommands with jsonApp and lm.BundleDirectory. That existing call keeps its signature and still writes the same four values whenever the loader exists.

The key decision is what counts as "our" entry. The command name comes from the JSON, and another product or another install of the same app could have registered the same name in the same Applications key. Deleting by name alone could break someone else's plugin. The safer test is whether the LOADER value equals the loader path this bundle would write for that version and DLL. That path is fully determined by bundleDir, the version subkey name and the dll. Both directions share that rule. The comparison is OrdinalIgnoreCase because these are Windows file paths and the casing of bundleDir may differ between calls. An entry with a different or missing LOADER is left untouched.

Since the loader path is now needed in two places, I move the Path.Combine into a small GetLoaderPath helper and move its example comment with it. Parsing the plugin list also moves into a helper, GetZwCADPlugins, that yields pairs of name and dll. It keeps the existing skip rule for tokens that are not objects or lack "name" or "dll". I make it an iterator so plugins are still read lazily in order, as the inline loop did. A malformed value later in the list still throws only after the earlier plugins are written, as it does now. A missing "zwcad_plugins" array still fails the same way, because the cast is unchanged, and I am not changing that here.

The removal itself goes into RemoveCommand, which takes the product path, the command name and the expected loader. It opens the Applications key read-only and returns if that key or the command subkey is absent. It also returns if LOADER does not match. Only then does it open Applications writable and call DeleteSubKeyTree with throwOnMissingSubKey set to false. Reading first means unregistering never creates keys as a side effect. That matters because the writable open probably creates. The writable handle is null-checked anyway, and DeleteSubKeyTree tolerates a subkey that vanished in between.

Example: bundleDir is C:\B, an installation has version "2023" and product "en-US", and the plugin is name "BRCMD", dll "Loader.dll". The loader path is C:\B\Contents\Windows\zwcad2023\Loader.dll and the registry path is Software/ZWSOFT/ZWCAD/2023/en-US/Applications/BRCMD. If the DLL exists, both old and new code write LOADCTRLS 2, MANAGED 1, DESCRIPTION equal to full_name or "", and LOADER equal to that path. If the DLL is missing, the current code opens the BRCMD key writable, probably creating it, and writes nothing. Any earlier values stay. The new code opens nothing writable. It deletes BRCMD only if its LOADER reads C:\B\Contents\Windows\zwcad2023\Loader.dll.

A second case is another product that registered "BRCMD" with LOADER D:\Other\x.dll. With the new code, neither registration with a missing DLL nor UnregisterZwCADCommands touches it, because the loader differs. If our DLL does exist, registration overwrites that entry exactly as it does today. I am keeping that behaviour because changing it is a separate decision.

Tests should cover five cases. An entry whose LOADER matches is removed by unregistering and by registering with the DLL absent. An entry with a different LOADER survives both. No Applications subkey appears for a version whose folder lacks the DLL. Registration with all DLLs present produces the same four values as before. A product with no Applications key at all should pass through unregistering without creating one.

The file's header comment describes RegisterZwCADCommands as only writing entries. I update it to mention the removal of this bundle's stale entries and the new unregister routine. The comment on the missing-DLL branch now says that an earlier entry for the same loader is removed. No imports are needed, because StringComparison lives in System and DeleteSubKeyTree is on RegistryKey from Microsoft.Win32.

@@ -3,7 +3,8 @@
  * them. GetZwCADVersions walks two levels of subkeys under the install key and returns the
  * version, product and full path of each entry. RegisterZwCADCommands reads the plugin list from
  * the app JSON. It writes one Applications entry for each pair of plugin and installation whose
- * loader DLL exists in the bundle.
+ * loader DLL exists in the bundle, and removes this bundle's own entry where that DLL is missing.
+ * UnregisterZwCADCommands removes every entry that still points at a loader in the bundle.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -56,6 +57,27 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Reads the "zwcad_plugins" list of the app JSON as pairs of command name and DLL name
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<Tuple<string, string>> GetZwCADPlugins(JObject jsonApp)
+        {
+            foreach (JToken token in (JArray)jsonApp["zwcad_plugins"])
+            {
+                var plugin = token as JObject;
+                // Tokens that are not objects, or that lack either "name" or "dll", are skipped,
+                // and the rest of the list is still processed.
+                if (plugin == null || (new string[] { "name", "dll" }).Any(x => !plugin.ContainsKey(x)))
+                    continue;
+                yield return new Tuple<string, string>((string)plugin["name"], (string)plugin["dll"]);
+            }
+        }
+        private static string GetLoaderPath(string bundleDir, string version, string dll)
+        {
+            // Example: bundleDir B, version V and dll D give B/Contents/Windows/zwcadV/D.
+            return Path.Combine(bundleDir, "Contents", "Windows", $"zwcad{version}", dll);
+        }
         internal static void RegisterZwCADCommands(JObject jsonApp, string bundleDir)
         {
             var versions = GetZwCADVersions();
@@ -63,24 +85,22 @@
             string name = "";
             if (jsonApp.ContainsKey("full_name"))
                 name = (string)jsonApp["full_name"];
-            foreach (JToken token in (JArray)jsonApp["zwcad_plugins"])
+            foreach (Tuple<string, string> plugin in GetZwCADPlugins(jsonApp))
             {
-                var plugin = token as JObject;
-                // Tokens that are not objects, or that lack either "name" or "dll", are skipped,
-                // and the rest of the list is still processed.
-                if (plugin == null || (new string[] { "name", "dll" }).Any(x => !plugin.ContainsKey(x)))
-                    continue;
-                var cmdName = (string)plugin["name"];
-                var dll = (string)plugin["dll"];
+                var cmdName = plugin.Item1;
+                var dll = plugin.Item2;
                 foreach (Tuple<string,string,string> zw in versions)
                 {
+                    var loader = GetLoaderPath(bundleDir, zw.Item1, dll);
+                    // When no DLL exists for this version, nothing is written for it and an entry
+                    // left behind by an earlier registration of the same loader is removed.
+                    if (!File.Exists(loader))
+                    {
+                        RemoveCommand(zw.Item3, cmdName, loader);
+                        continue;
+                    }
                     var regPath = $"{zw.Item3}/Applications/{cmdName}";
                     using RegistryKey regKey = RegistryHelper.GetRegistryKey(regPath, true);
-                    // Example: bundleDir B, version V and dll D give B/Contents/Windows/zwcadV/D.
-                    var loader = Path.Combine(bundleDir, "Contents", "Windows", $"zwcad{zw.Item1}", dll);
-                    // When no DLL exists for this version, no values are written for it.
-                    if (!File.Exists(loader))
-                        continue;
 
                     regKey.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
                     regKey.SetValue("MANAGED", 1, RegistryValueKind.DWord);
@@ -90,6 +110,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the Applications entries that RegisterZwCADCommands wrote for this bundle
+        /// </summary>
+        internal static void UnregisterZwCADCommands(JObject jsonApp, string bundleDir)
+        {
+            var versions = GetZwCADVersions();
+            foreach (Tuple<string, string> plugin in GetZwCADPlugins(jsonApp))
+            {
+                foreach (Tuple<string, string, string> zw in versions)
+                    RemoveCommand(zw.Item3, plugin.Item1, GetLoaderPath(bundleDir, zw.Item1, plugin.Item2));
+            }
+        }
+        /// <summary>
+        /// Deletes the Applications entry of a command when its LOADER value is the given loader
+        /// </summary>
+        private static void RemoveCommand(string productPath, string cmdName, string loader)
+        {
+            var appsPath = $"{productPath}/Applications";
+            using RegistryKey appsKey = RegistryHelper.GetRegistryKey(appsPath, false);
+            if (appsKey == null)
+                return;
+            using RegistryKey cmdKey = appsKey.OpenSubKey(cmdName);
+            if (cmdKey == null)
+                return;
+            // Entries that point at another loader belong to someone else and stay untouched.
+            if (!string.Equals(cmdKey.GetValue("LOADER") as string, loader, StringComparison.OrdinalIgnoreCase))
+                return;
+            using RegistryKey writableKey = RegistryHelper.GetRegistryKey(appsPath, true);
+            writableKey?.DeleteSubKeyTree(cmdName, false);
+        }
 
     }
 }
